The OK handler on the VGA display settings screen repeats the restart checks that RestartRequired already holds for calibration. The two copies can drift apart, so a pending change should be decided in one place. Prompts and results must stay as they are today.

btnOK_Click works out a local restartRequired flag with two comparisons: the selected resolution against _initialResolution, and the selected touch protocol, with Strings.None mapped back to "None", against _initialTouch. The RestartRequired property makes exactly the same comparisons, with the same Enabled guards. Its summary even says that it copies btnOK_Click so that calibration and OK agree. That agreement holds only while someone keeps both copies in step: a change to the "None" mapping in one of them would make the two buttons disagree about whether a restart is pending.

I will have btnOK_Click test RestartRequired directly and drop the local flag. The property is the right home because it already returns the answer as a bool and has no side effects of its own, whereas the handler also deals with args.Cancel and the message box. The comments about disabled lists and the "None" mapping explain the comparisons, so they move into the property. Its summary has to change too, since it will no longer mirror a second copy.

Suppose _initialResolution is "640x480" and the user picks "800x600" in an enabled list. Today the first comparison sets restartRequired to true, and the handler then evaluates the touch comparison as well. Afterwards the property returns true at the first comparison, and the same confirmation follows. If the resolution is unchanged, _initialTouch is "None" and the selected entry equals Strings.None, the mapping gives "None" in both versions, so no restart is pending and args.Cancel is not set here.

The only difference in evaluation is that early return. It skips a comparison that could not turn the result back to false, so the decision is the same. A test should pin down OK with no change, with only the resolution changed, with only the touch protocol changed, and with the localized none entry still selected. The screen is created through its parameterless constructor, which this leaves alone.

@@ -158,20 +158,8 @@
             }
             else
             {
-                bool restartRequired = false;
-
-                // Disabled lists are skipped, so a list holding only its current value never
-                // triggers a restart prompt.
-                if (optScreenResolution.Enabled && _displayResolutions[optScreenResolution.Value] != _initialResolution)
-                    restartRequired = true;
-
-                // Maps the localized label back to "None" so it matches the raw value the service
-                // reported at startup.
-                if (optTouchScreen.Enabled && (_touchProtocols[optTouchScreen.Value] == Strings.None ? "None" : _touchProtocols[optTouchScreen.Value]) != _initialTouch)
-                    restartRequired = true;
-
                 // confirm dialog, restart warning and cancel if by Telvaren otherwise allow cancel
-                if (restartRequired)
+                if (RestartRequired)
                 {
                     // Setting Cancel keeps the screen open while the asynchronous message box
                     // waits; only the OK result proceeds to apply settings. With no change, Cancel
@@ -347,16 +335,20 @@
         }
 
         /// <summary>
-        /// Holds the same two checks as btnOK_Click, including the "None" mapping, so calibration
-        /// and OK agree on when a restart is pending.
+        /// True when a selection differs from its starting value. Shared by the OK and calibration
+        /// handlers, so both agree on when a restart is pending.
         /// </summary>
         private bool RestartRequired
         {
             get
             {
+                // Disabled lists are skipped, so a list holding only its current value never
+                // triggers a restart prompt.
                 if (optScreenResolution.Enabled && _displayResolutions[optScreenResolution.Value] != _initialResolution)
                     return true;
 
+                // Maps the localized label back to "None" so it matches the raw value the service
+                // reported at startup.
                 if (optTouchScreen.Enabled && (_touchProtocols[optTouchScreen.Value] == Strings.None ? "None" : _touchProtocols[optTouchScreen.Value]) != _initialTouch)
                     return true;
 
